AiResponseEnvelope.Parse is hard to follow. Structured parsing sits inside a size check, a try block and a key check. Both exception handlers are empty and fall through to a plain-text return at the very bottom. A reader has to trace several levels of nesting just to see when the result is structured and when it is plain text.

Please restructure the parsing so each outcome is reached by an obvious early return, and so locating the JSON object is separate from reading its commands. Parse results must stay exactly the same for every input, including malformed and non-envelope content.

Parse decides between two outcomes and builds them all inside one method. It slices the trimmed text from the first '{' to the last '}'. If that range exists, it opens a try block, deserializes the slice with JavaScriptSerializer and checks for a "reply" or "commands" key. Only inside that innermost check does it build the commands and return a structured envelope. Every other path falls out of the nesting. The failed size check, the null cast, the missing keys and both exception types all end at one plain-text return at the bottom. The catch blocks for ArgumentException and InvalidOperationException are empty, so the only way to see that a parse error means plain text is to read past them to the end of the method.

This is the old "fall through to the default" idiom, with success buried three levels deep. It works, but each condition is stated positively and wraps everything after it. To answer "when is this plain text?" a reader has to negate three nested conditions in their head. The command-building LINQ sits inside the try block as well. That suggests it might throw one of the caught exceptions, but it cannot. ReadText uses TryGetValue and Convert.ToString, and OfType and Select over an object array do not throw here.

I want Parse to read as a short decision. First ask a helper for the envelope object, which comes back as null when there is none. On null, return the plain-text envelope at once. Otherwise read the commands and return the structured envelope. The helper that locates the object uses guard clauses. It returns null when there is no '{'…'}' range and null from each catch block. Finally it returns the dictionary only when it is non-null and has one of the two keys. Each empty catch becomes an explicit "return null", so the reason for catching is visible where it happens.

Reading commands moves into its own helper. The current code uses a ContainsKey check followed by an indexer and an `as object[]` cast, and then `items ?? new object[0]`. I replace this with one TryGetValue and `(value as object[]) ?? Enumerable.Empty<object>()`. TryGetValue leaves value null when the key is missing, so the `as` cast yields null in both the missing-key and not-an-array cases. That collapses two checks into one and avoids allocating an empty array.

I considered a `catch (Exception ex) when (...)` filter to merge the two handlers, and `out var` for the TryGetValue calls. The file already writes `object value;` before passing `out value`, which suggests it targets an older language level. I keep to constructs it already uses: separate catch clauses, a declared out variable, and plain block bodies. I also keep the deserialization inside a try block that now covers only that call. That call is the one place the two exception types can come from.

Behaviour has to stay identical, and I check it case by case. With "好的 {\"reply\":\"x\"} 完成" the present code slices the object, finds "reply" and returns Structured true, Reply "x", empty Commands and a null Command. The new code returns the same dictionary from the helper, gets no commands because TryGetValue fails, and builds the same envelope. With "{\"foo\":1}" the present code parses the object but fails the key check. It drops out to the plain-text return with Reply "{\"foo\":1}" and Structured false. The new helper returns null at its final condition and Parse returns the same plain envelope. With "{bad" there is no '}', so end is -1. The present `start >= 0 && end > start` fails. The new `start < 0 || end <= start` is its exact negation and returns null.

For a non-array "commands" value such as "commands":"x", the present cast gives null and the ?? gives an empty array. The new TryGetValue finds the string, the `as` gives null and the ?? gives an empty sequence. Both produce no commands while still being structured. Items inside the array that are not objects are still dropped by OfType. The existing comment about that moves with the code into the commands helper. The slicing comment moves to the top of the object-locating helper, where the slicing now happens. The plain-text comment stays beside the plain-text return.

The public surface does not change. Parse keeps its signature, and the properties Structured, Reply, Commands and Command are set the same way. Command is still the first command or null. Callers that filter Commands and fall back to Command, or that use Reply when there are no commands, see nothing different. Both new helpers are private.

The existing tests that check Structured, Reply and Command.Value, and an empty Commands on fenced text, should keep passing unchanged. The cases worth pinning down are the ones where the control flow moved. These are an object without either key, which must give plain text with the whole trimmed content as Reply. Next is a syntactically broken slice like "{\"reply\":}", which must give plain text rather than an exception. Then there is a "commands" value that is a string, which must be structured with no commands. Last is an array mixing objects and numbers, which must keep only the objects.

@@ -31,46 +31,66 @@
         public static AiResponseEnvelope Parse(string content)
         {
             string text = (content ?? string.Empty).Trim();
+            Dictionary<string, object> root = ReadEnvelopeObject(text);
+            if (root == null)
+            {
+                // Anything not parsed as an envelope becomes plain text: the whole trimmed content is
+                // Reply, Commands is empty and Command stays null.
+                return new AiResponseEnvelope { Structured = false, Reply = text, Commands = new List<AiCommand>() };
+            }
+
+            List<AiCommand> commands = ReadCommands(root);
+            return new AiResponseEnvelope
+            {
+                Structured = true,
+                Reply = ReadText(root, "reply"),
+                Commands = commands,
+                Command = commands.FirstOrDefault()
+            };
+        }
+
+        private static Dictionary<string, object> ReadEnvelopeObject(string text)
+        {
             // Slicing from the first '{' to the last '}' tolerates text around the JSON: "好的
             // {"reply":"x"} 完成" parses just the object.
             int start = text.IndexOf('{');
             int end = text.LastIndexOf('}');
-            if (start >= 0 && end > start)
+            if (start < 0 || end <= start)
             {
-                try
-                {
-                    var root = new JavaScriptSerializer().DeserializeObject(text.Substring(start, end - start + 1)) as Dictionary<string, object>;
-                    if (root != null && (root.ContainsKey("reply") || root.ContainsKey("commands")))
-                    {
-                        // A "commands" value that is not an array means no commands; array items
-                        // that are not objects are dropped.
-                        var items = root.ContainsKey("commands") ? root["commands"] as object[] : null;
-                        var commands = (items ?? new object[0]).OfType<Dictionary<string, object>>().Select(item => new AiCommand
-                        {
-                            Name = ReadText(item, "name"),
-                            Target = ReadText(item, "target"),
-                            Value = ReadText(item, "value")
-                        }).ToList();
-                        return new AiResponseEnvelope
-                        {
-                            Structured = true,
-                            Reply = ReadText(root, "reply"),
-                            Commands = commands,
-                            Command = commands.FirstOrDefault()
-                        };
-                    }
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                return null;
             }
 
-            // Anything not parsed as an envelope becomes plain text: the whole trimmed content is
-            // Reply, Commands is empty and Command stays null.
-            return new AiResponseEnvelope { Structured = false, Reply = text, Commands = new List<AiCommand>() };
+            Dictionary<string, object> root;
+            try
+            {
+                root = new JavaScriptSerializer().DeserializeObject(text.Substring(start, end - start + 1)) as Dictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            // Only an object carrying "reply" or "commands" counts as an envelope.
+            return root != null && (root.ContainsKey("reply") || root.ContainsKey("commands")) ? root : null;
+        }
+
+        private static List<AiCommand> ReadCommands(Dictionary<string, object> root)
+        {
+            // A "commands" value that is not an array means no commands; array items that are not
+            // objects are dropped.
+            object value;
+            root.TryGetValue("commands", out value);
+            IEnumerable<object> items = (value as object[]) ?? Enumerable.Empty<object>();
+            return items.OfType<Dictionary<string, object>>().Select(item => new AiCommand
+            {
+                Name = ReadText(item, "name"),
+                Target = ReadText(item, "target"),
+                Value = ReadText(item, "value")
+            }).ToList();
         }
 
         private static string ReadText(Dictionary<string, object> node, string key)
